Clicking the map to start contours uses the surface's exact elevation there, so the contour levels start at an awkward value such as 103.37. Holding Shift while clicking should start them at the nearest multiple of the contour interval instead, using the suggested interval if none is set and the exact elevation if there is no suggestion either. Plain clicks must behave as they do now.

A click in the present code assigns `elevation.Value` straight to `layer.StartElevation`, right after storing the clicked location in `BasePointUtm`. The elevation comes from the topmost active elevation layer at that point, so it is whatever the surface happens to be there. The comment above the lookup says that value becomes the starting contour level, and other levels are presumably stepped from it by the interval. A user who wants round levels has to hit a spot with a round elevation or correct the start value afterwards.

I make this a modifier on the click rather than new default behaviour. Starting from the exact elevation is useful in its own right, because a contour then passes through the picked point, and plain clicks must keep that. A persistent option on the layer would be the other route, but it would need a new layer property and probably a control to set it, which is a lot for a choice that belongs to a single click. The rounding has to happen before the assignment, so that `StartElevation` is set only once; a second assignment would probably trigger a second rebuild of the contours.

Take a surface elevation of 103.37 and an interval of 0.5. Today `StartElevation` becomes 103.37 whether or not Shift is down. With the new lines a plain click still gives 103.37, while a Shift click divides to 206.74, rounds to 207 and gives 103.5. With an interval of 2 the same Shift click gives 104. I round to the nearest multiple, not down, so the start level moves by at most half an interval. Exact halves go away from zero, so -1.25 with an interval of 0.5 becomes -1.5.

The interval may not be positive yet when the user clicks. In that case I ask the layer for `SuggestInterval()` and use the answer only for rounding, without storing it, since picking a point should not quietly change that setting. If there is no positive suggestion either, the exact elevation is returned, so the click still works and nothing divides by zero. `BasePointUtm` keeps the real click location, which means that after a Shift click the start level and the surface at the base point can differ slightly. That is the purpose of the gesture, but whatever else reads the base point should be checked for assuming they match. The comment on the elevation lookup also needs to mention the rounding.

A test should pin down that 103.37 stays untouched without Shift and becomes 103.5 with it at an interval of 0.5, that the base point is the clicked point in both cases, and that a layer with neither an interval nor a suggestion keeps 103.37. Intervals such as 0.1 leave ordinary floating-point residue after the multiplication, so comparisons need a tolerance. Two assumptions still have to be checked: that the interval and the elevation are in the same unit, and that the map control gives Shift clicks no other meaning in Create mode.

@@ -72,7 +72,7 @@
         List<ElevationLayerVariables> elevationLayers = 
           layer.ElevationLayers.GetActive().Cast<ElevationLayerVariables>().ToList();
         // The topmost active elevation layer at the clicked point supplies the elevation that
-        // becomes the starting contour level.
+        // becomes the starting contour level, rounded to the contour interval on a Shift click.
         ElevationLayerVariables topElevationLayer = 
           ElevationLayerVariables.FindTopSurface(geoLocation, elevationLayers, true);
 
@@ -89,7 +89,12 @@
         }
 
         layer.BasePointUtm = geoLocation;  // may as well store for use by point editor
-        layer.StartElevation = elevation.Value;
+        // Holding Shift asks for round contour levels, so the start level moves to the nearest
+        // multiple of the interval; the base point stays where the user clicked.
+        bool snapToInterval = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        layer.StartElevation = snapToInterval
+          ? this.snapElevationToInterval(elevation.Value)
+          : elevation.Value;
         
         // Leaving Create mode before running the command means further clicks are ignored until
         // Create mode is entered again.
@@ -100,6 +105,26 @@
     }
 
     
+    // round an elevation to the nearest multiple of the layer's contour interval
+    private double snapElevationToInterval(double elevation)
+    {
+      ContourLinesOverlay layer = this.Layer as ContourLinesOverlay;
+
+      double? interval = layer.VerticalInterval;
+      // Without an interval of its own the layer may still suggest one. It is used for rounding
+      // only and is not stored here.
+      if (!(interval > 0))
+        interval = layer.SuggestInterval();
+
+      // With nothing to round to, the exact elevation is kept.
+      if (!(interval > 0))
+        return elevation;
+
+      // Halves round away from zero; 103.37 with an interval of 0.5 gives 103.5.
+      double steps = System.Math.Round(elevation / interval.Value, System.MidpointRounding.AwayFromZero);
+      return steps * interval.Value;
+    }
+
     public override void Update()
     {
       this.Update(false, false);
